The partially completed assignments page misbehaves when actions overlap or fail. Tapping two rows quickly opens two details pages, while the stored current assignment matches only the second. A refresh that fails leaves the list marked as refreshing, and one attempted offline never clears the indicator. When refreshes overlap, the first to finish hides the indicator, and a late older response can replace a newer list. Drivers should get one details page per opening, with taps ignored until it is open, an indicator that ends exactly when refreshing does, and never an older list over a newer one. Errors should still surface as they do today.

The view model has two asynchronous jobs, opening an assignment and fetching the list, and both are written as if nothing else can happen while they wait. The tap handler stores its selection in static Config state and then awaits a push. The fetch sets a flag, awaits the data access and clears the flag. Each is right when it runs alone and succeeds. The trouble lies in what happens during the await, and in what happens when the await ends with an exception.

I start with the tap. The page hooks ItemTapped to an async lambda that awaits OnAssignmentTapped directly, so no command sits in between that could refuse a second call. While the first push is pending, a second tap goes through the same lines: it writes Config again, sets the workflow flags again and pushes another PartiallyCompletedAssignmentDetailsPage. Nothing in the handler remembers that an opening is already under way.

Take a quick tap on a row whose EntityType is "Load", followed by one on a row whose EntityType is "Trip". Under the present lines, Config.CurrentLoadType becomes "Load", the first page is resolved and its push begins; then the type becomes "Trip" and a second page is pushed. The header comment says the details view model's constructor reads Config.CurrentLoadType, so the lower page is probably built for the load while Config now describes the trip. Going back from the top page would leave the driver looking at one assignment with the other one stored as current.

With the new lines, the first tap sets _isOpeningAssignment before it touches Config. The second tap finds the field true and returns, so the type stays "Load" and there is a single push. The check has to come before the writes to Config, not merely before the push: ignoring only the second push would still let the second tap change the stored type and flags underneath the page being opened.

I release the field in a finally block that covers the selection, the resolving of the page and the push. If any of them throws, the exception leaves the method as it does today, but the list can be tapped again. Without the finally, one failed opening would make the whole list dead for the lifetime of the view model, which is worse than the double push. I do not try to restore the earlier Config values after a failure; the present code does not do so either, and undoing the workflow flags safely would need knowledge of what the helpers touch.

To keep the guarded part readable, the writes to Config and the workflow flags go into a helper, SetCurrentAssignment, and the handler keeps only the decision and the navigation. The order the header comment insists on holds: the helper runs to its end before IocHelper.Resolve creates the page. A null assignment still passes through the helper and still leads to a push, because the guard looks only at whether an opening is running and not at what was tapped.

The fetch has a simpler fault first. IsPCAssignmentsListRefreshing is set to true, the data access is awaited, and the line that sets it back to false is reached only if that await succeeds. When GetPartiallyCompletedAssignments throws, the flag stays true. The list is then reported as refreshing although nothing is running, until some later fetch happens to succeed. A finally block cures that without swallowing anything, so whatever TrackCommand does with an exception now, it goes on doing.

The offline branch has a related gap. It shows the alert and returns without touching the flag. A pull gesture normally turns on the list control's own refreshing state, and if the page binds that state two ways to IsPCAssignmentsListRefreshing, which is probable, the property is already true when the command runs. Nobody then sets it back. The offline branch therefore has to bring the flag into line as well. It cannot simply write false, though, because a fetch started before the connection dropped may still be waiting for its answer.

That leads to overlapping fetches. The command serves pull to refresh and navigation, and PopTo calls NavigatedTo, so several paths lead to the same method and nothing inside it stops a second run. Whether TrackCommand itself refuses to execute while it is busy still has to be checked; if it does, the numbering is harmless, and if it does not, the method must cope by itself. I want the method to be correct without leaning on that answer.

Suppose refresh 1 starts and will return assignments A and B, and refresh 2 starts after A has been completed and will return only B. If 2 answers first, the present lines show B and set the flag to false while 1 is still running; then 1 answers and A is back on the list. With the new lines, 2 is greater than _lastShownRefresh, which is 0, so B is shown and the field becomes 2. One fetch is still running, so the flag stays true. When 1 answers, 1 is not greater than 2, its list is dropped, the running count reaches 0 and the flag goes to false.

I considered refusing a new fetch while one is running, as I do for taps. For the list that is the wrong rule: the refresh after a pop is the one most likely to carry the new state, and it would be thrown away in favour of an older request. I also considered accepting only the answer of the most recently started fetch. That loses a good list when the newest request fails and an earlier one succeeds. Comparing with the last number shown handles both: an early answer appears at once, a later one replaces it, and only an answer older than the list on screen is discarded.

The indicator needs a count rather than a comparison of numbers, since it should stay on while any fetch is waiting, whichever one that is. UpdateRefreshIndicator derives the flag from _runningRefreshes, and the start, the end and the offline exit all go through it, so no path carries its own idea of the value. The fields are plain integers without locking. Commands and tap events probably run on the main thread, and the await does not opt out of the captured context, so the continuations should come back there too.

A test should drive the view model with a fake IHomePageDataAccess that hands out tasks the test completes itself. It should finish two fetches in reverse order and assert that the newer model remains and that the flag falls only after the second completion. It should fault the newer fetch, then complete the older one and expect its list to be shown. A single faulted fetch must leave the flag false. For taps, two calls before the push completes should give one push and keep the first type, and a call after a failed push should open normally. The static App and Config members will probably need some setup for that.

@@ -1,10 +1,12 @@
 /*
  * Lists the partially completed assignments and opens the one the user taps. NavigatedTo, and
  * PopTo through it, executes PCAssignmentsRefreshed. That fetches the list from the home page data
- * access into PartiallyCompletedAssignments and sets IsPCAssignmentsListRefreshing while waiting.
+ * access into PartiallyCompletedAssignments and keeps IsPCAssignmentsListRefreshing set while any
+ * fetch is running. Fetches may overlap: the list of an older fetch never replaces a newer one.
  * A tap stores the entity type and load or trip ID in Config, sets the workflow flags and pushes
  * PartiallyCompletedAssignmentDetailsPage. The details view model's constructor reads
- * Config.CurrentLoadType, so Config must be set before the push.
+ * Config.CurrentLoadType, so Config must be set before the push. Only one assignment is opened at
+ * a time, so a second tap cannot change Config under the page that is being pushed.
  */
 using BrariNor.Xamarin.Core.DependencyInjection;
 using System.Threading.Tasks;
@@ -28,6 +30,17 @@
         private bool _isPCAssignmentsListRefreshing;
         private readonly IHomePageDataAccess _homeDataAccess;
 
+        // True from an accepted tap until its push has ended. Other taps are ignored meanwhile.
+        private bool _isOpeningAssignment;
+
+        // Refreshes are numbered from 1 in the order they start. The number of the one whose list
+        // is on screen tells whether an answer that comes in late is still worth showing.
+        private int _lastStartedRefresh;
+        private int _lastShownRefresh;
+
+        // Count of fetches still waiting for an answer. The refresh indicator follows it.
+        private int _runningRefreshes;
+
         #endregion
 
         #region Commands
@@ -67,7 +80,8 @@
         public PartiallyCompletedAssignmentsViewModel(IHomePageDataAccess homePageDataAccess)
         {
             _homeDataAccess = homePageDataAccess;
-            // The same command serves pull to refresh and the automatic fetch on navigation.
+            // The same command serves pull to refresh and the automatic fetch on navigation, so the
+            // method behind it has to cope with a fetch that is already running.
             PCAssignmentsRefreshed = new TrackCommand(this, GetPartiallyCompletedAssignmentsData);
         }
 
@@ -88,7 +102,33 @@
                 return;
             }
 
-            // A null assignment sets both the type and the ID to null and still navigates.
+            // Checked before Config is touched: a second tap must neither push another page nor
+            // change the selection that the first page is being built from.
+            if (_isOpeningAssignment)
+            {
+                return;
+            }
+
+            _isOpeningAssignment = true;
+            try
+            {
+                SetCurrentAssignment(selectedAssignment);
+                await App.navigationService.PushAsync(IocHelper.Resolve<PartiallyCompletedAssignmentDetailsPage>(), null);
+            }
+            finally
+            {
+                // Released after a failure too, so that the list can be tapped again.
+                _isOpeningAssignment = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the assignment in Config and sets the workflow flags for it
+        /// Must be called before the details page is resolved
+        /// </summary>
+        private void SetCurrentAssignment(Assignment selectedAssignment)
+        {
+            // A null assignment sets both the type and the ID to null, and the page is still pushed.
             Config.CurrentLoadType = selectedAssignment?.EntityType;
             // Only the type "Load" takes LoadID; any other type takes TripID. For example, a
             // "Trip" assignment stores Entity.TripID.
@@ -106,8 +146,6 @@
             GenericHelper.EnableOrDisable_PartiallyCompletedAssignment_Flags(true);
             // The team and relay flags come from the tapped entity, so they change on every tap.
             GenericHelper.SetTeamAndRelay_WorkflowRelated_Flags(selectedAssignment?.Entity);
-
-            await App.navigationService.PushAsync(IocHelper.Resolve<PartiallyCompletedAssignmentDetailsPage>(), null);
         }
         #endregion
 
@@ -120,15 +158,42 @@
         {
             if (!App.IsConnected)
             {
+                // A pull may have switched the indicator on already, and no fetch follows to end it.
+                UpdateRefreshIndicator();
                 App.DisplayNotConnectedAlert();
                 return;
             }
 
-            // The flag is true only around the awaited fetch, and the list is replaced with the
-            // whole returned model.
-            IsPCAssignmentsListRefreshing = true;
-            PartiallyCompletedAssignments = await _homeDataAccess.GetPartiallyCompletedAssignments();
-            IsPCAssignmentsListRefreshing = false;
+            int refreshNumber = ++_lastStartedRefresh;
+            _runningRefreshes++;
+            UpdateRefreshIndicator();
+
+            try
+            {
+                LoadModel assignments = await _homeDataAccess.GetPartiallyCompletedAssignments();
+
+                // The list is replaced with the whole returned model, unless a refresh that started
+                // later has already been shown.
+                if (refreshNumber > _lastShownRefresh)
+                {
+                    _lastShownRefresh = refreshNumber;
+                    PartiallyCompletedAssignments = assignments;
+                }
+            }
+            finally
+            {
+                // A failed fetch counts as ended too. Its exception still goes to the command.
+                _runningRefreshes--;
+                UpdateRefreshIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list as refreshing as long as at least one fetch is running
+        /// </summary>
+        private void UpdateRefreshIndicator()
+        {
+            IsPCAssignmentsListRefreshing = _runningRefreshes > 0;
         }
 
         #endregion
@@ -146,7 +211,8 @@
         public override void PopTo(object parameter = null)
         {
             base.PopTo(parameter);
-            // A pop back to this page runs NavigatedTo again, so the list is fetched again.
+            // A pop back to this page runs NavigatedTo again, so the list is fetched again. A fetch
+            // from before the pop may still be running; its list is dropped if it comes in last.
             NavigatedTo(this.parameter);
         }
         #endregion
